A typed command with the wrong count of numbers misbehaves. Too few numbers, as in "tap 1" or a bare "wait", ends in an IndexOutOfRangeException that says nothing about what the command wanted. Too many, as in "tap 1 2 3" or "size 4", are silently dropped and the command runs anyway, so a typo in a script goes unnoticed. A known command given the wrong count should do nothing and say how it is used, for example "Usage: tap C R", or that it takes no numbers. Non-number words and unknown commands should behave as they do today.

Command splits the line into words, parses every word after the first as a float, and only then switches on the command word. Nothing compares the count of parsed numbers with what the chosen case reads. The cases index n directly: wait reads n[0], map reads n[0], tap reads n[0] and n[1], drag reads four, and swipe reads one. The comment above the parse says so openly: a missing argument throws IndexOutOfRangeException, which Program prints before reading on.

That leaves two faults. The first is the missing number. "tap 1" builds no touch at all. Cell(n[0], n[1]) throws on n[1], and the user sees an index exception that names neither the command nor its form. The second fault is quieter. Extra numbers are never looked at. "tap 1 2 3" taps cell (1, 2), and "size 4" presses the size button, so a script with a slipped digit or a wrong word order runs something other than what was written and reports nothing. For a driver whose whole job is to replay typed scripts faithfully, the second fault is the worse one.

I want each command's arity written down in one place, next to a readable form of its usage, and checked once before the switch runs. A static table keyed by command word, holding usage strings such as "tap C R" and "drag C R C2 R2", gives both at once. The count of numbers a command needs is the count of words in its usage after the first. "drag C R C2 R2" therefore needs four, and the message shown on a mismatch is that same string. Commands missing from the table take no numbers. These are show, preview and every word registered through Button. Button words are found through the buttons dictionary, so the check stays right if another button is ever wired in the constructor.

The other way the code invites is a guard inside each case, such as "if (n.Length != 2)" in tap, drag and the rest. That scatters five nearly identical checks through the switch. It also does nothing for the button words, which all fall into the default branch, and the counts would drift from the help text. One lookup before the switch avoids all of that.

I keep the order of the work as it is. Parsing still runs first, so a non-number word still throws FormatException as before, and Program still prints it. Only the index exception goes away, and I rewrite the comment above the parse so it no longer promises IndexOutOfRangeException. An unknown word is not judged by the new check. It returns true so that the switch reaches the default branch and prints the same list of commands, even when numbers follow it. I leave that help line's text exactly as it is. The table could generate it, but the line has a fixed order and includes quit, which this class never handles, so building it from the table would change text that people already read.

The message comes in two shapes. For a command in the table it is "Usage: " followed by the usage string, for example "Usage: tap C R". For a command that takes none it reads "The size command takes no numbers", because a bare "Usage: size" would not tell the user what went wrong. In both cases Command returns before the switch. No touch is sent, no button is pressed and no frame runs, so a bad line leaves the scene exactly as it found it.

Here are two examples. Under the present lines, "tap 1" parses n as [1], enters the tap case and throws IndexOutOfRangeException on n[1] before Cell or Touch is called. Under the new lines it prints "Usage: tap C R" and returns. Under the present lines, "drag 0 0 2 1 5" parses five numbers and drags from (0, 0) to (2, 1), ignoring the 5. Under the new lines, drag needs four, five were given, so it prints "Usage: drag C R C2 R2" and nothing moves. "map 2" and "wait 0.5" still give exactly one number and run as before.

There are a few edge cases. A blank line still returns before any of this. "show 1" is now refused where it used to print the screen. That is intended, since the 1 meant nothing. "close 1" is refused on count before Press could say that the close button is not on the screen, which is fine because the count is the first thing wrong. TryGetValue leaves usage null when the word is not in the table, so the fallback to the command word covers the no-number message.

Callers that pass well-formed commands, such as "map 2", "size", "swipe -200" or "wait 0.5", get exactly what they get today, because their counts match. Only lines that used to throw an index exception or quietly dropped numbers behave differently. A test should pin down three things. First, "tap 1" no longer throws and leaves Show's output unchanged. Second, "size 4" does not change the size text that Show reports. Third, "tap x y" still throws FormatException.

I will not touch the cases themselves. After the check, every index they read is guaranteed to exist, so the n[0] and n[3] accesses in the switch no longer need any defensive thought.

@@ -31,6 +31,19 @@
     /// with the same word replaces the first entry.
     /// </summary>
     readonly Dictionary<string, (GameObject button, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// The usage of each command that takes numbers. The words after the command word count the
+    /// numbers it needs: "drag C R C2 R2" needs four. A command missing here, such as show,
+    /// preview or a button word, takes none.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["swipe"] = "swipe DX",
+        ["map"] = "map N",
+        ["tap"] = "tap C R",
+        ["drag"] = "drag C R C2 R2",
+        ["wait"] = "wait S",
+    };
 
     public Scene()
     {
@@ -162,9 +175,14 @@
             return;
         }
         // Every word after the command is parsed as a number before the command is chosen. A word
-        // that is not a number throws FormatException, and a missing argument throws
-        // IndexOutOfRangeException. Program prints either one and reads on.
+        // that is not a number throws FormatException, which Program prints before reading on.
         float[] n = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+        // A known command given too few or too many numbers prints its usage and does nothing, so
+        // the cases below always find the numbers they read.
+        if (!ArgumentsFit(words[0], n.Length))
+        {
+            return;
+        }
         switch (words[0])
         {
             case "show":
@@ -208,6 +226,31 @@
                 Press(button.button, button.onClick);
                 break;
         }
+    }
+
+    // True when the command takes exactly count numbers, or is no command at all, which the switch
+    // answers with the list of commands. Otherwise prints how the command is used.
+    bool ArgumentsFit(string command, int count)
+    {
+        int wanted;
+        if (Usages.TryGetValue(command, out string usage))
+        {
+            wanted = usage.Split(' ').Length - 1;
+        }
+        else if (command == "show" || command == "preview" || buttons.ContainsKey(command))
+        {
+            wanted = 0;
+        }
+        else
+        {
+            return true;
+        }
+        if (count == wanted)
+        {
+            return true;
+        }
+        Console.WriteLine(wanted == 0 ? "The " + command + " command takes no numbers" : "Usage: " + usage);
+        return false;
     }
 
     public void Frames(int count)
